The delete tests in the BusinessLogic suite each build exactly one recipe, section, ingredient, instruction or category, and then check that the tables are empty afterwards. That only proves a delete removes too much or just enough. It never proves a delete stops at its target, so a delete that cleared a whole table would still pass. The same holds for recipe updates. The suite should show that deleting or updating one thing leaves a second, unrelated one exactly as it was. This matters most where rows are shared, such as an ingredient used by two recipes.

The file checks each BusinessLogic delete against a fresh database, and the header comment says the tests fix what each delete removes and what it keeps. On the "keeps" side it is thin. RecipeDeleteRemovesSectionsLinesInstructionsAndPlannedMeals makes one recipe with one section, one line, one instruction and one planned meal. After the delete it asserts Assert.Empty on Recipe, RecipeSection, RecipeIngredients, Instruction and Planner. A Delete that ignored its argument and truncated those five tables would pass that test unchanged. The same weakness runs through the other delete tests and the update test.

The section test is the clearest case. SectionAddAndDeleteRemovesItsLinesAndInstructions puts a line and an instruction only in Icing. Main has neither. So the final Assert.Empty(e.RecipeIngredients.ToList()) cannot tell "removed Icing's lines" from "removed every line in the recipe." IngredientAddReusesAKnownNameAndDeleteRemovesItsLines has only Salt, so emptying Ingredients and RecipeIngredients proves nothing about scope. InstructionAddAndDelete has one instruction. RecipeCategoryAddAndDeleteKeepsItsRecipesWithoutCategory has one category. RecipeAddHasMainSectionAndUpdateChangesIt updates the only recipe there is.

The comment "The ingredient itself is kept for other recipes" in the recipe delete test is also never backed by a second recipe. The test shows the ingredient row survives. It does not show that another recipe's line to that ingredient survives, and that is the case the comment is about.

I want scoped companions to these tests rather than rewrites. The existing tests pin the removal side well, and their Assert.Empty checks are meaningful in their own setup. If I changed them by adding second owners, I would have to loosen those Empty checks into "everything except the other one," which blurs what they say. New tests placed beside each existing one keep every current check. Each new test adds one claim: the delete or update touches only the row it names. Each new test builds two owners, acts on the first, and asserts the second is intact. It asserts on values that differ between the two owners, so a wrong survivor cannot pass by accident.

For the recipe category I add Breads and Cakes recipes through AddRecipe with different category names. I do this because AddRecipe lives in DatabaseTest, and I would rather not depend on what it does when a category name repeats. After deleting Breads, RecipeCategory.Single() must be named Cakes. The bread recipe's CategoryId must be null, as in the existing test. The cake recipe's CategoryId must still equal the Cakes id. The two recipes must both still exist. Assert.Equal between a Guid and the nullable CategoryId infers Guid? and compiles.

For recipe update, the second recipe's Name and Description are read before the update and compared afterwards. I do not hard-code "Recipe2" or guess the stored description, because what Recipe.Add names a second recipe is decided elsewhere. Servings can be asserted as 1, since the existing test already fixes that Add gives one serving.

The recipe delete companion is the largest. Two recipes each get a Flour line, with amounts 2 and 3, through their Main sections. Using the same name means the second Add reuses the first ingredient row, which the matching test already establishes. This is exactly the shared-ingredient case. Each recipe also gets an instruction, "Mix" and "Knead". Both get a planned meal on the same day under one meal type, with servings 2 and 5.

After deleting the cake, the test asserts:
- the single Recipe is the loaf;
- the single RecipeSection is the loaf's section;
- the single line has Amount 3m;
- the single Instruction is "Knead" with the loaf's section id;
- the single Planner row has Servings 5;
- there is still exactly one ingredient.

Today a table-clearing Delete passes the old test. Under the new one it fails at the first Single, because no recipe is left.

I read the Planner row's Servings rather than following a recipe foreign key. The existing planner test compares Servings as int? values, so that property is known. The Planner-to-Recipe key name is not used anywhere in this file. For the same reason I identify lines by Amount, which is a plain decimal here: the existing assertion compares a decimal array to a list of amounts. I do not use the line's section column, whose name I do not rely on.

The section companion puts a Flour line of 2 and a "Mix" instruction in Main. It puts a Sugar line of 1 and "Whisk" in Icing, then deletes Icing. What remains must be one section with Main's id, one line of 2m, and one instruction "Mix" in Main. I leave the Sugar ingredient row out of the asserts. The existing section test says nothing about whether a section delete removes orphaned ingredients, and that is not a question I want to settle here.

For ingredients I add Salt "Fine" and Pepper "Black" to one section with amounts 1 and 2. I find Salt's id by its description, since Description is the ingredient property this file already reads. Then I delete Salt. The only ingredient left must have Description "Black", the only line must have Amount 2m, and the section must still be the single Main section.

For instructions I add step 1 "Knead" and step 2 "Bake" and delete the first. The remaining single instruction must be "Bake" in the same section. I do not assert its Number afterwards. Whether Instruction.Delete renumbers later steps is not fixed by any existing test, and guessing would pin a behaviour nobody has decided.

I also extend the header comment so it says that, where a delete or update is checked, a second owner sits beside the target. That states the reason these tests come in pairs. Nothing else in the file changes. The existing tests, helper calls and asserts stay as they are, and the new tests use only BusinessLogic calls already made in the file in the same form, together with the DatabaseTest helpers AddRecipe, MainSection and AddMetric.

The edge cases are mostly about setup collisions. Each test uses distinct recipe category names, distinct instruction texts and distinct amounts, so any survivor is identified by a value unique to it. Where two Adds share a metric, I call AddMetric once and reuse the id. The alternative would be a second call with the same name, and I have not checked how DatabaseTest handles that. Using one meal type for both planned meals keeps MealType.First() unambiguous.

Each new test fails if its delete or update over-reaches into the other owner, and passes under the behaviour the existing tests already describe.

@@ -3,7 +3,9 @@
  * DatabaseTest. Each test makes its changes through BusinessLogic calls and then reads the results
  * back with a new Entities context, so the asserts see stored rows. Together the tests fix what
  * each delete removes and what it keeps, how an ingredient name is matched against existing ones,
- * and how amounts are parsed.
+ * and how amounts are parsed. Where a delete or update is checked, a companion test puts a second
+ * owner's rows beside the target, so the test shows the change stays within the one recipe,
+ * section, ingredient, instruction or category it names.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,25 @@
         }
 
         [Fact]
+        public void RecipeCategoryDeleteLeavesOtherCategoriesAndTheirRecipes()
+        {
+            Guid breadId = AddRecipe("Breads");
+            Guid cakeId = AddRecipe("Cakes");
+            Guid breadsCategoryId = new Entities().RecipeCategory.Where(c => c.Name == "Breads").First().CategoryId;
+            Guid cakesCategoryId = new Entities().RecipeCategory.Where(c => c.Name == "Cakes").First().CategoryId;
+
+            BusinessLogic.RecipeCategory.Delete(breadsCategoryId);
+
+            Entities e = new Entities();
+            // Only the named category goes; Cakes stays.
+            Assert.Equal("Cakes", e.RecipeCategory.Single().Name);
+            Assert.Null(e.Recipe.Where(r => r.RecipeId == breadId).First().CategoryId);
+            // The recipe in the other category keeps its link.
+            Assert.Equal(cakesCategoryId, e.Recipe.Where(r => r.RecipeId == cakeId).First().CategoryId);
+            Assert.Equal(2, e.Recipe.ToList().Count);
+        }
+
+        [Fact]
         public void RecipeAddHasMainSectionAndUpdateChangesIt()
         {
             Guid recipeId = AddRecipe("Cakes");
@@ -59,6 +80,24 @@
             Assert.Equal("Sponge", recipe.Name);
             Assert.Equal("Light", recipe.Description);
             Assert.Equal(8, recipe.Servings);
+        }
+
+        [Fact]
+        public void RecipeUpdateLeavesOtherRecipesUnchanged()
+        {
+            Guid spongeId = AddRecipe("Cakes");
+            Guid loafId = AddRecipe("Breads");
+            Data_Access.Recipe before = new Entities().Recipe.Where(r => r.RecipeId == loafId).First();
+            string loafName = before.Name;
+            string loafDescription = before.Description;
+
+            BusinessLogic.Recipe.Update(spongeId, "Sponge", "Light", 8);
+
+            Data_Access.Recipe loaf = new Entities().Recipe.Where(r => r.RecipeId == loafId).First();
+            // The second recipe keeps the name, description and single serving Add gave it.
+            Assert.Equal(loafName, loaf.Name);
+            Assert.Equal(loafDescription, loaf.Description);
+            Assert.Equal(1, loaf.Servings);
         }
 
         [Fact]
@@ -86,6 +125,40 @@
         }
 
         [Fact]
+        public void RecipeDeleteLeavesOtherRecipesAndTheSharedIngredient()
+        {
+            Guid cakeId = AddRecipe("Cakes");
+            Guid loafId = AddRecipe("Breads");
+            Guid cakeSectionId = MainSection(cakeId);
+            Guid loafSectionId = MainSection(loafId);
+            Guid metricId = AddMetric("cup (c)");
+            // Both recipes use Flour, so the second Add reuses the first ingredient.
+            BusinessLogic.Ingredients.Add("Flour", string.Empty, Guid.Empty, 2, metricId, cakeSectionId);
+            BusinessLogic.Ingredients.Add("Flour", string.Empty, Guid.Empty, 3, metricId, loafSectionId);
+            BusinessLogic.Instruction.Add(1, "Mix", cakeSectionId);
+            BusinessLogic.Instruction.Add(1, "Knead", loafSectionId);
+            BusinessLogic.MealType.Add("dinner");
+            Guid mealTypeId = new Entities().MealType.First().MealTypeId;
+            BusinessLogic.Planner.Add(DateTime.Today, mealTypeId, cakeId, 2);
+            BusinessLogic.Planner.Add(DateTime.Today, mealTypeId, loafId, 5);
+
+            BusinessLogic.Recipe.Delete(cakeId);
+
+            Entities e = new Entities();
+            Assert.Equal(loafId, e.Recipe.Single().RecipeId);
+            Assert.Equal(loafSectionId, e.RecipeSection.Single().SectionId);
+            // The line of 3 belongs to the bread; the line of 2 went with the cake.
+            Assert.Equal(3m, e.RecipeIngredients.Single().Amount);
+            Data_Access.Instruction instruction = e.Instruction.Single();
+            Assert.Equal("Knead", instruction.Instruction1);
+            Assert.Equal(loafSectionId, instruction.RecipeSectionId);
+            // The bread's planned meal of 5 servings stays.
+            Assert.Equal(5, e.Planner.Single().Servings);
+            // Flour is still used by the bread, so it stays.
+            Assert.Single(e.Ingredients.ToList());
+        }
+
+        [Fact]
         public void UnknownIdsThrowAndChangeNothing()
         {
             Guid recipeId = AddRecipe("Cakes");
@@ -118,6 +191,30 @@
         }
 
         [Fact]
+        public void SectionDeleteLeavesTheOtherSectionsLinesAndInstructions()
+        {
+            Guid recipeId = AddRecipe("Cakes");
+            Guid mainId = MainSection(recipeId);
+            BusinessLogic.RecipeSection.Add("Icing", recipeId);
+            Guid icingId = new Entities().RecipeSection.Where(s => s.Name == "Icing").First().SectionId;
+            Guid metricId = AddMetric("cup (c)");
+            BusinessLogic.Ingredients.Add("Flour", string.Empty, Guid.Empty, 2, metricId, mainId);
+            BusinessLogic.Ingredients.Add("Sugar", string.Empty, Guid.Empty, 1, metricId, icingId);
+            BusinessLogic.Instruction.Add(1, "Mix", mainId);
+            BusinessLogic.Instruction.Add(1, "Whisk", icingId);
+
+            BusinessLogic.RecipeSection.Delete(icingId);
+
+            Entities e = new Entities();
+            Assert.Equal(mainId, e.RecipeSection.Single().SectionId);
+            // Main's line of 2 and its Mix step are kept.
+            Assert.Equal(2m, e.RecipeIngredients.Single().Amount);
+            Data_Access.Instruction instruction = e.Instruction.Single();
+            Assert.Equal("Mix", instruction.Instruction1);
+            Assert.Equal(mainId, instruction.RecipeSectionId);
+        }
+
+        [Fact]
         public void IngredientAddReusesAKnownNameAndDeleteRemovesItsLines()
         {
             Guid sectionId = MainSection(AddRecipe("Breads"));
@@ -146,6 +243,25 @@
         }
 
         [Fact]
+        public void IngredientDeleteLeavesOtherIngredientsAndTheirLines()
+        {
+            Guid sectionId = MainSection(AddRecipe("Breads"));
+            Guid metricId = AddMetric("teaspoon");
+            BusinessLogic.Ingredients.Add("Salt", "Fine", Guid.Empty, 1, metricId, sectionId);
+            BusinessLogic.Ingredients.Add("Pepper", "Black", Guid.Empty, 2, metricId, sectionId);
+            Guid saltId = new Entities().Ingredients.Where(i => i.Description == "Fine").First().IngredientId;
+
+            BusinessLogic.Ingredients.Delete(saltId);
+
+            Entities e = new Entities();
+            Assert.Equal("Black", e.Ingredients.Single().Description);
+            // Only Salt's line of 1 goes; Pepper's line of 2 stays.
+            Assert.Equal(2m, e.RecipeIngredients.Single().Amount);
+            // The section the lines sat in is not touched.
+            Assert.Equal(sectionId, e.RecipeSection.Single().SectionId);
+        }
+
+        [Fact]
         public void IngredientWithUnknownMeasureIsKeptWithoutALine()
         {
             Guid sectionId = MainSection(AddRecipe("Breads"));
@@ -175,6 +291,21 @@
             BusinessLogic.Instruction.Delete(instruction.InstructionId);
 
             Assert.Empty(new Entities().Instruction.ToList());
+        }
+
+        [Fact]
+        public void InstructionDeleteLeavesTheOtherSteps()
+        {
+            Guid sectionId = MainSection(AddRecipe("Breads"));
+            BusinessLogic.Instruction.Add(1, "Knead", sectionId);
+            BusinessLogic.Instruction.Add(2, "Bake", sectionId);
+            Guid kneadId = new Entities().Instruction.Where(i => i.Number == 1).First().InstructionId;
+
+            BusinessLogic.Instruction.Delete(kneadId);
+
+            Data_Access.Instruction left = new Entities().Instruction.Single();
+            Assert.Equal("Bake", left.Instruction1);
+            Assert.Equal(sectionId, left.RecipeSectionId);
         }
 
         [Fact]
